Building a render device snapshot requires each caller to work out the endpoint's mix format first and pass it in, so the same step is repeated and the listing code is harder to follow. Simplify this without changing which devices are reported or what fails.

CreateSnapshot takes both an MMDevice and an AudioFormat, yet the format always comes from that same device. Both the endpoint listing and GetDefaultRenderDevice call NAudioAudioFormatMapper.ToAudioFormat(device) just to hand the result back alongside its source. In the listing this costs a declared-but-unassigned local, a try block that only fills it, and a continue before the snapshot can be added. The signature also permits a format from one device to be paired with another, which no caller wants.

I let CreateSnapshot do the mapping, so it needs only the device and the default flag. The listing can then add the snapshot inside the try, and an unmappable endpoint simply falls into the catch. A nullable-returning mapping helper would tidy the loop too, but GetDefaultRenderDevice must still let WasapiCaptureException escape, so throwing from the shared method and catching only in the listing fits both.

Order matters inside CreateSnapshot. If the format were mapped in the argument list after FriendlyName, an endpoint with an unmappable format and an unreadable name could fail on the name instead of being left out. Mapping first avoids that. The listing now reads device.ID for the default comparison just before mapping rather than just after, which I accept since the ID is basic to any endpoint. The try also covers the rest of the snapshot, but the catch still takes only WasapiCaptureException, which probably comes from the mapper alone.

Take an endpoint with ID "A", friendly name "Speakers" and defaultId "A": today and afterwards the listing adds one snapshot named "Speakers" with the default flag true. If mapping "A" throws WasapiCaptureException, the listing omits it both ways, while GetDefaultRenderDevice throws both ways. Tests should pin down that pair of outcomes, though they probably need real or substituted Core Audio devices. The render device catalog and the sound response broker construct this backend through its constructors, which stay as they are.

@@ -38,17 +38,14 @@
         {
             using (device)
             {
-                AudioFormat format;
                 try
                 {
-                    format = NAudioAudioFormatMapper.ToAudioFormat(device);
+                    devices.Add(CreateSnapshot(device, string.Equals(device.ID, defaultId, StringComparison.Ordinal)));
                 }
                 catch (WasapiCaptureException)
                 {
-                    continue;
+                    // The mix format cannot be mapped: leave this endpoint out.
                 }
-
-                devices.Add(CreateSnapshot(device, format, string.Equals(device.ID, defaultId, StringComparison.Ordinal)));
             }
         }
 
@@ -59,7 +56,7 @@
     {
         using var enumerator = new MMDeviceEnumerator();
         using var device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Console);
-        return CreateSnapshot(device, NAudioAudioFormatMapper.ToAudioFormat(device), isWindowsDefault: true);
+        return CreateSnapshot(device, isWindowsDefault: true);
     }
 
     /// <summary>
@@ -154,8 +151,11 @@
         }
     }
 
-    private RenderDeviceSnapshot CreateSnapshot(MMDevice device, AudioFormat mixFormat, bool isWindowsDefault) =>
-        new(
+    private RenderDeviceSnapshot CreateSnapshot(MMDevice device, bool isWindowsDefault)
+    {
+        // Mapped before the other properties are read, so an unmappable format is what surfaces first.
+        AudioFormat mixFormat = NAudioAudioFormatMapper.ToAudioFormat(device);
+        return new(
             device.ID,
             null,
             null,
@@ -164,4 +164,5 @@
             mixFormat,
             isWindowsDefault,
             _clock.UtcNow);
+    }
 }
